Each generated overlay style spells out its four sides by hand in one long interpolated string. The "times 100, two decimals, percent sign" formatting is repeated four times, and the CSS property names are buried in that string. Changing how a side is written, or checking which side comes from which part of the region, means editing all four in step without slipping.

The mapping from property to side, and the percentage format, should each be stated once. The style text must stay byte-for-byte the same, because the overlay and existing tests depend on it.

`Style` takes a region and a window and runs them through `Within`. It then formats the result in one interpolated string: `left` from `framed.X`, `top` from `framed.Y`, `width` from `framed.Width`, `height` from `framed.Height`. Each is multiplied by 100, formatted with `F2` and followed by a percent sign, and the four are separated by semicolons. The whole string goes through `string.Create` with the invariant culture, so decimals are written with a dot. The logic is correct, but it is one dense line where the same formatting step appears four times.

The problem is that two separate decisions are mixed together. One is which CSS property each part of the framed rectangle feeds. The other is how a fraction becomes a percentage. A change to either one, such as a different precision or an added unit, has to be made four times inside a single string, and a mismatch would only show up as a misplaced box.

I plan to split those two decisions. A small static table lists the sides in the order the style writes them. Each entry pairs the property name with a selector on `ReadRect`: "left" with `X`, "top" with `Y`, "width" with `Width`, "height" with `Height`. A private `Percent` helper turns one property and one fraction into `property:NN.NN%` under the invariant culture. The invariant-culture comment moves into `Percent`, since that is where it applies. `Style` then calls `Within` and joins the table's entries through `Percent` with ";".

I also considered the simpler option of calling `Percent` four times by name inside `string.Join`. That removes the repeated formatting but still lists the sides inline. The table keeps the property-to-side mapping together in one readable column, and `Style` shrinks to two lines. I do not plan to touch `Within`. Its four divisions are not the same step: position subtracts the window origin and size does not. Forcing them through one helper would hide that difference instead of removing duplication.

The output must not change. `string.Join` puts separators only between items, so there is still no trailing semicolon, matching the present string. Each piece is still `fraction * 100` formatted with `F2`, and the fraction is the same double value read from the framed rectangle. Rounding and negative signs therefore come out exactly as before. The invariant culture now applies to each piece separately rather than to the whole string. That makes no difference, because the only culture-sensitive part is the number. The table's order fixes the property order to left, top, width, height, the same as today.

Take the example from `Within`: window (100, 50) sized 400×800, region (200, 250) sized 40×80. Framing gives 0.25, 0.25, 0.1, 0.1. Both the current line and the new code produce "left:25.00%;top:25.00%;width:10.00%;height:10.00%". For a degenerate window, such as the zero-width (0, 0, 0, 10) used in the existing tests, `Within` returns the region unchanged. Region (1, 2, 3, 4) then styles as "left:100.00%;top:200.00%;width:300.00%;height:400.00%" both before and after. The comment in `Within` that such percentages are not fractions of the image stays accurate.

The selectors are typed `Func<ReadRect, double>`. The existing code already multiplies these members by 100 and formats them with `F2`, and `Within` divides them to get fractions like 0.25, so they are probably doubles. That still needs a quick check against `ReadRect`. `Func` and LINQ's `Select` need no new imports, because the file already uses LINQ and `IReadOnlyList` without explicit usings. `Boxes` keeps calling `Style` per region and gets the same strings, in the same order.

A test should pin the exact style text for the 0.25/0.1 example, and for a degenerate window so the unconverted fallback is covered. That way any later change to the table order or the percentage format is caught at once. A check on a negative offset, such as a region starting left of the window, would confirm the sign still comes through as "-".

@@ -13,6 +13,18 @@
 /// </summary>
 public static class ScreenshotFraming
 {
+    /// <summary>
+    /// The four sides of a box in the order the style lists them, each with the part of the
+    /// framed region it is drawn from.
+    /// </summary>
+    private static readonly (string Property, Func<ReadRect, double> Side)[] Sides =
+    [
+        ("left", rect => rect.X),
+        ("top", rect => rect.Y),
+        ("width", rect => rect.Width),
+        ("height", rect => rect.Height),
+    ];
+
     /// <summary>
     /// Re-expresses a region as fractions of the recorded window, which is how the image
     /// is laid out. A degenerate window is returned unconverted rather than divided by
@@ -61,8 +73,16 @@
     {
         var framed = Within(region, window);
 
+        return string.Join(";", Sides.Select(side => Percent(side.Property, side.Side(framed))));
+    }
+
+    /// <summary>
+    /// One property of a positioned box: a fraction of the image written as a percentage
+    /// with two decimals.
+    /// </summary>
+    private static string Percent(string property, double fraction)
+    {
         // Invariant culture keeps the decimal point a dot, since a comma would break the style.
-        return string.Create(CultureInfo.InvariantCulture,
-            $"left:{framed.X * 100:F2}%;top:{framed.Y * 100:F2}%;width:{framed.Width * 100:F2}%;height:{framed.Height * 100:F2}%");
+        return string.Create(CultureInfo.InvariantCulture, $"{property}:{fraction * 100:F2}%");
     }
 }
